The measuring page says it counts down before the ring starts, but nothing on screen shows that a countdown is running. After starting a measure the user sees a still ring and an empty state line until the countdown ends. Nothing says how long to wait or whether anything is happening at all. The page should show the seconds left, updated each second, and clear that text when the ring starts. The total countdown length must not change. Starting a new measure while an older countdown is still pending must not let the old countdown start the ring for the new one.

Right now `StartMeasure` resets `CSKMZAudio.mbRecStart`, asks the audio back end to start recording, and returns early if that fails. On success it arms one `Device.StartTimer` for the whole `nCountdownMs`. When that timer fires, it checks `CSKMZAudio.mbIsRecording`. If recording is still on, it calls `AudioUtils.EndCountdown()` and sets `mCircleTimer.mnStarted = 1`. The callback returns false, so it runs once. During the whole wait, `mLblState` keeps whatever text it had, which is an empty string on a fresh page, and `mLblBPM` shows "--". The class comment says the page counts down, but the user never sees that countdown.

The gap is purely in presentation, but it matters for a measuring screen. A parent holding a probe needs to know whether to keep still now or in a few seconds. The state label already exists for short status texts such as "command 4" and "read error 2", so it is the natural place to show the remaining seconds. No new control is needed.

Device.StartTimer could be kept as a repeating timer with a one-second interval. However, its interval is fixed for every repeat. With a 2500 ms countdown it would fire at 1000, 2000 and 3000 ms, so the ring would start half a second late. I don't want the countdown length to depend on the display. Instead, each tick is a one-shot timer whose step is the smaller of one second and the time still left. The tick then arms the next one-shot with its own step. A 2500 ms countdown therefore ticks at 1000, 2000 and 2500 ms, and the ring starts exactly when it does today.

The remaining time is kept in a public field, `mnCountdownLeftMs`, next to `mnPlayPos`, in the same public-field style the class already uses. Tests or other pages can then read it. It is 0 when no countdown is running. The shown number is the remaining milliseconds rounded up to whole seconds, so the label never reads "countdown 0" while the ring is still waiting. For 3000 ms the label reads "countdown 3" at once, then "countdown 2", then "countdown 1", and then it is cleared as the ring starts. For 2500 ms it reads "countdown 3", "countdown 2" and "countdown 1", at 0, 1000 and 2000 ms, and ends at 2500 ms. The text follows the existing "command " + n and "read error " + n pattern.

Once the countdown is split into several ticks, a new problem appears. With the single timer, a stale callback from an earlier measure could already end the countdown of a later one if the user stopped and restarted within the countdown window, because it only checks the global `mbIsRecording`. With per-second ticks, two chains of ticks would also both decrement the same `mnCountdownLeftMs`, and the display would run at double speed. So every call to `StartMeasure` takes a fresh number from a private counter, `mnMeasureId`, and each tick carries the number it was armed with. A tick whose number is no longer the current one returns without touching the label, the field, the ring or the back end. This is the one behaviour change beyond the display: an old countdown can no longer start the ring of a newer measure. The task asks for that outright.

The recording check stays at every tick, not only at the end. If `mbIsRecording` has gone false mid-countdown, for instance because `onCommand(4, ...)` called `StopRecord`, the tick sets the remaining time to 0 and stops. It does not call `EndCountdown` and does not set the ring, exactly as the single timer would have done at its end. In that case it deliberately leaves `mLblState` alone, because the stop path has probably just written "command 4" or "read error" there. That message is more useful than a cleared line.

When the countdown ends normally, the label is cleared only if it still shows the last countdown text. A status such as "command 3" written between two ticks gets overwritten by the next tick. That is acceptable, because the countdown is the current state. But the final clear must not wipe a message that arrived in the last second. To make this work, the method that shows the countdown remembers the text it wrote.

Threading is simple. `Device.StartTimer` runs its callback on the UI thread, so the ticks can set `mLblState.Text` directly, just as the current callback sets `mCircleTimer.mnStarted` directly. `StartMeasure` itself is called from the UI, so writing the first countdown text and bumping the counter there is safe. The audio callbacks such as `onCommand` and `onStop`, which already marshal through `BeginInvokeOnMainThread`, stay untouched.

Edge cases at the input: a countdown of 0 shows nothing and arms a zero-length tick. That tick finds nothing left and ends the countdown at once, as the zero-length timer does today. A negative countdown used to reach `TimeSpan.FromMilliseconds` as a negative value. It is now clamped to 0 and behaves like a zero countdown, which is the only sensible reading. A failed `StartRecord` still returns its code before any of this, so neither the counter nor the label changes in that case.

Callers see no change in signatures or results. `StartMeasure` still takes milliseconds and returns 0 or the `StartRecord` code. `mnCurrBPM`, `mLblBPM` and the callback methods are untouched, so the audio tests that compare `mLblBPM.Text` with `mnCurrBPM` still hold. The class comment and the `StartMeasure` comment both need updating to describe the visible, per-second countdown.

A test should pin down several things. Right after `StartMeasure(3000)` succeeds, `mLblState.Text` is "countdown 3" and `mnCountdownLeftMs` is 3000. Once the countdown completes, `mCircleTimer.mnStarted` is 1, the remaining time is 0 and the label is empty. A second `StartMeasure` issued mid-countdown leaves exactly one chain of ticks, and the ring starts only after the second countdown's full length. Stopping the recording mid-countdown should leave `mnStarted` unchanged and the state label as the stop path left it.

The tick step is kept in a private constant of 1000 ms rather than a parameter. Nothing in the page needs a different cadence, and a whole-second display is what the rounding assumes.

@@ -5,8 +5,8 @@
 namespace SKeeperMama
 {
 	/// <summary>
-	/// Measuring page: counts down, records, and shows the ring timer and the BPM. It is the audio back end's record
-	/// and play callback.
+	/// Measuring page: counts down (showing the seconds left in the state label), records, and shows the ring timer
+	/// and the BPM. It is the audio back end's record and play callback.
 	/// </summary>
 	public class MeasureView : ContentPage, IRecordCallback, IPlayCallback
 	{
@@ -17,8 +17,14 @@
 		public Label mLblState;
 		public float mfLastLevel = 0;
 		public int mnPlayPos = 0;
+		/// <summary>Milliseconds left in the countdown of the current measure; 0 when no countdown runs.</summary>
+		public int mnCountdownLeftMs = 0;
+
+		private const int COUNTDOWN_TICK_MS = 1000;
 
 		private ISKMZAudio mAudio;
+		private int mnMeasureId = 0;
+		private string mstrCountdownText = null;
 
 		public MeasureView()
 		{
@@ -38,7 +44,8 @@
 		}
 
 		/// <summary>
-		/// Starts a recording whose countdown lasts nCountdownMs, then starts the ring. Returns StartRecord's result.
+		/// Starts a recording whose countdown lasts nCountdownMs, showing the seconds left each second, then starts
+		/// the ring. A countdown of an earlier measure no longer acts once this one starts. Returns StartRecord's result.
 		/// </summary>
 		public int StartMeasure(int nCountdownMs)
 		{
@@ -48,16 +55,56 @@
 			{
 				return nRet;
 			}
-			Device.StartTimer(TimeSpan.FromMilliseconds(nCountdownMs), () =>
+			int nMeasureId = ++mnMeasureId;
+			mnCountdownLeftMs = Math.Max(nCountdownMs, 0);
+			if (mnCountdownLeftMs > 0)
 			{
-				if (CSKMZAudio.mbIsRecording)
-				{
-					SKeeperMama.Droid.AudioUtils.EndCountdown();
-					mCircleTimer.mnStarted = 1;
-				}
+				ShowCountdown();
+			}
+			ScheduleCountdownTick(nMeasureId);
+			return 0;
+		}
+
+		private void ScheduleCountdownTick(int nMeasureId)
+		{
+			int nStepMs = Math.Min(mnCountdownLeftMs, COUNTDOWN_TICK_MS);
+			Device.StartTimer(TimeSpan.FromMilliseconds(nStepMs), () => OnCountdownTick(nMeasureId, nStepMs));
+		}
+
+		private bool OnCountdownTick(int nMeasureId, int nStepMs)
+		{
+			if (nMeasureId != mnMeasureId)
+			{
+				return false;	// a newer measure has started: its own ticks run the countdown
+			}
+			if (!CSKMZAudio.mbIsRecording)
+			{
+				// Stopped during the countdown: the stop path's message stays in the state label.
+				mnCountdownLeftMs = 0;
 				return false;
-			});
-			return 0;
+			}
+			mnCountdownLeftMs = Math.Max(mnCountdownLeftMs - nStepMs, 0);
+			if (mnCountdownLeftMs > 0)
+			{
+				ShowCountdown();
+				ScheduleCountdownTick(nMeasureId);
+				return false;
+			}
+			if (mLblState.Text == mstrCountdownText)
+			{
+				mLblState.Text = "";
+			}
+			mstrCountdownText = null;
+			SKeeperMama.Droid.AudioUtils.EndCountdown();
+			mCircleTimer.mnStarted = 1;
+			return false;
+		}
+
+		private void ShowCountdown()
+		{
+			int nSecondsLeft = (mnCountdownLeftMs + 999) / 1000;
+			mstrCountdownText = "countdown " + nSecondsLeft;
+			mLblState.Text = mstrCountdownText;
 		}
 
 		public void OnBPMChange(object sender, EventArgs e)
